The tests check OverwriteExisting = false only against a target that already exists. Nothing shows that the setting still lets the task write a new target when none is there. Nothing checks that a refused write is not reported as a created file. Both halves of the option should be pinned down.

Today the only test of OverwriteExisting = false writes "old" into the target first. It then expects Failure, a single error, the old content kept and the source kept. That covers the refusal. It does not cover the ordinary case the option has to allow. A task that wrongly refused every run once OverwriteExisting is false would still pass this test. The information events are also not checked on that path. The success test shows the task announces "'<target>' created.", and a refused write should not claim that.

I want one new fact for the allowed case. It uses the same settings as the refusing test, OverwriteExisting = false and DeleteSourceFile = true, but no file sits at _source + ".gz". Keeping DeleteSourceFile on shows the normal follow-up work still happens once the write goes through. The fact expects Success and no errors. The target must gunzip back to Content byte for byte, the source must be gone, and the created message must appear. I use Assert.Contains rather than an exact list for the events. The exact order and count of information events is already pinned by the default compress test, so this fact stays focused on the option.

In the existing refusing test, I add one assertion after the content check: Assert.DoesNotContain on the created message for that target. It only tightens the test and loosens nothing already there. The Single error check, the kept "old" text and the kept source all stay.

Two examples. Under the present tests, a run with OverwriteExisting = false and no existing a.csv.gz is never made, so its result is unknown. With the new fact it must give Success, a decompressible a.csv.gz equal to Content, and a deleted a.csv. A run with "old" already in a.csv.gz gives Failure both now and after. The difference is that the information list must now lack "'<folder>/a.csv.gz' created.". The new fact deletes the source, but Dispose removes the whole folder anyway, so no cleanup changes.

@@ -182,6 +182,22 @@
         }
 
         [Fact]
+        public void OverwriteExistingFalse_WritesATargetThatDoesNotExistYet()
+        {
+            // OverwriteExisting guards only an existing target, so with none in place the task
+            // compresses, reports the target and deletes the source as usual.
+            string target = _source + ".gz";
+            var task = new CompressFileTask { SourceFile = _source, OverwriteExisting = false, DeleteSourceFile = true };
+
+            Assert.Equal(DTSExecResult.Success, Execute(task));
+
+            Assert.Empty(_events.Errors);
+            Assert.Equal(Content, Gunzip(target));
+            Assert.False(File.Exists(_source));
+            Assert.Contains("'" + target + "' created.", _events.Information);
+        }
+
+        [Fact]
         public void OverwriteExistingFalse_RefusesAnExistingTarget_AndKeepsTheSource()
         {
             string target = _source + ".gz";
@@ -194,6 +210,8 @@
 
             Assert.Single(_events.Errors);
             Assert.Equal("old", File.ReadAllText(target));
+            // A refused write must not be reported as a created target.
+            Assert.DoesNotContain("'" + target + "' created.", _events.Information);
             Assert.True(File.Exists(_source));
         }
 
